The print settings for online orders do not explain themselves. Most customer, merchant, kitchen, hotel and mall copy settings have no description, so an editor tooltip does not say which order category a flag, label or printer name belongs to. The few descriptions present talk about initialisation. The hotel settings also sit under a heading that says supermarket orders. Every copy setting should state its category, its copy and its default, including the special "关闭打印功能" printer value where callers test for it, under headings that match. Names, defaults and printing behaviour must stay as they are.

The class holds three families of copy settings, and each family follows the same pattern: a flag that turns a copy on, a text that labels it, and a printer name. There are nine settings per family, twenty-seven in total. The trouble is not what they do but what they say about themselves, which for most of them is nothing.

The names alone do not fill that gap. IsCustomer, IsCustomerHotel and IsCustomerShop differ only by suffix, and the food one has no suffix at all, so someone who meets IsCustomer in a completion list cannot tell that it covers food orders only. IsShoper and IsShoperShop are worse, because "shop" appears in both with different meanings. The printer names do carry the category, as in FoodCustomerPrintName, but they use a different vocabulary from the flags they go with.

Only three of the twenty-seven have a summary, on FoodCustomerPrintName, IsKitchener and IsHotel. The first says that printer names are auto-properties and stay null until assigned. That is true, but it describes how the class is built and never says which printer the property selects. The facts in these three are worth keeping; they just have to come second to the purpose.

The headings mislead as well. The second family sits in a region titled 超市订单, supermarket orders, yet every member in it is named Hotel and the default text of its extra copy is 酒店联, the hotel copy. I take the title to be a leftover. The member names and that default agree with each other, so the heading is the thing to correct, to 酒店订单. The comment at the top of the file repeats the same oddity, describing a region marked as supermarket orders that uses Hotel-named members, and it becomes false once the heading changes, so it has to be reworded too.

The other two families have no region of their own. Food has no heading whatsoever and simply follows TimeInterval, while e-commerce has a dashed comment line. I want all three to use the same form, a plain region titled 餐饮订单, 酒店订单 or 电商订单/新零售. The dashed line above the hotel region only repeats the region title, so one of the two is enough. The same three titles, as short comments, also suit the backing fields at the top, where the groups are separated by nothing more than a blank line.

There is one piece of knowledge that belongs here more than anything else. The printing service compares some of these names with the literal "关闭打印功能" and treats it as printing switched off. Nothing beside the properties says that the string can hold anything but a printer. Someone who fills a printer list from installed devices, or validates the value against them, would break that convention without any warning from this class.

I know of that comparison for FoodCustomerPrintName, FoodKitchenPrintName, HotelCustomerPrintName, HotelShopPrintName and ECommerceShopPrintName, so those five descriptions state it. The remaining four, FoodShopPrintName, HotelHotelPrintName, ECommerceCustomerPrintName and ECommerceMallPrintName, probably follow the same rule, but that still has to be checked where they are used. Until then their descriptions give only the purpose and the null default. I prefer a narrower description to one that promises something unconfirmed.

Take IsKitchener as a concrete case. On a new instance it is false while KitchenerContent is already "厨房联". Today its tooltip says that it defaults to false even though KitchenerContent has a label. Afterwards it says first that the setting decides whether the kitchen copy of food orders is printed, then that it is off by default and that the label having a default text does not turn it on. The values are false and "厨房联" both before and after.

Take FoodKitchenPrintName set to "关闭打印功能" as a second case. The property returns that exact string now and returns it afterwards, because it stays a plain auto-property. The difference is that a reader of the property currently finds no explanation of the value, and will then find that it is an agreed value meaning printing is off, not the name of a device. On a new instance the property is null either way.

I considered renaming the members so that they explain themselves, for instance giving the food flags a Food prefix. That would break the callers that read IsCustomer, CustomerContent and the others by name. The object is probably also saved or exchanged under these property names, so a rename could silently drop a user's stored choices. Descriptions give most of the benefit at none of that risk.

I also considered attributes such as DisplayName and Description from the component model. They would make sense if a property grid or a generated settings page showed this class, but nothing here suggests one, and metadata without a reader would be one more set of texts to keep in step. Summaries reach the people who need them, namely the developers writing against these settings. I also leave the closing value as text in the descriptions and do not introduce a constant, since the callers hold their own literal and a constant used by nobody would settle nothing.

For language I follow the short Chinese summaries that the class already uses, such as 是否开启单据头部. The copies themselves have Chinese names, 顾客联 and 商户联, so describing them in the same words avoids a translation step and lets the description match what appears on the paper. Each flag gives its default as 默认开启 or 默认关闭, and each label quotes its default text, so those statements have to match the initializers exactly.

The spacing deserves a little care too. The food settings have doubled blank lines between a label and the next property, while the hotel and e-commerce ones mostly run together. One blank line between copies, and none within a copy, makes each flag, label and printer name read as a unit of three. Property order stays the same, in case anything walks the members in declaration order.

No behaviour changes, so there is no new outcome to test, but the descriptions now make claims that a small check on a new instance could hold in place. IsCustomer, IsShoper and their hotel and e-commerce counterparts should be true; IsKitchener, IsHotel and IsMallerShop should be false; all nine printer names should be null; and each label should equal the text quoted in its summary. If somebody later alters a default, such a check points at the description that has to move with it. The build should also stay free of warnings about malformed documentation, which holds because the new texts contain no markup characters beyond the summary tags.

@@ -1,6 +1,6 @@
 /*
- * Holds print and alert settings for online orders, grouped by order category: food, a region
- * marked as supermarket orders that uses Hotel-named members, and e-commerce/new retail. For each
+ * Holds print and alert settings for online orders. The copy settings are grouped by order
+ * category, each in its own region: food, hotel, and e-commerce/new retail. For each
  * category, flags turn the customer, merchant and extra copies on or off. Each copy has its own
  * label text and a printer name. The fields with initializers give the copy flags true and the
  * labels their texts. Auto-properties without initializers start false, 0 or null. The constructor
@@ -23,18 +23,21 @@
         /// Copy flags backed by fields start true. IsKitchener, IsHotel and IsMallerShop are
         /// auto-properties and start false, although their label fields have texts.
         /// </summary>
+        // 餐饮订单
         private bool isCustomer = true;
         private string customerContent="顾客联";
         private string kitchenerContent = "厨房联";
         private bool isShoper = true;
         private string shoperContent = "商户联";
 
+        // 酒店订单
         private bool isCustomerHotel = true;
         private string customerHotelContent="顾客联";
         private bool isShoperHotel = true;
         private string shoperHotelContent = "商户联";
         private string hotelContent = "酒店联";
        
+        // 电商订单/新零售
         private bool isCustomerShop = true;
         private string customerShopContent="顾客联";
         private bool isShoperShop = true;
@@ -61,111 +64,167 @@
             get;
             set;
         }
+
+        #region 餐饮订单
+        /// <summary>
+        /// 是否打印餐饮订单的顾客联，默认开启
+        /// </summary>
         public bool IsCustomer
         {
             get { return isCustomer; }
             set { isCustomer = value; }
         }
+        /// <summary>
+        /// 餐饮订单顾客联上的标识文字，默认“顾客联”
+        /// </summary>
         public string CustomerContent
         {
             get { return customerContent; }
             set { customerContent = value; }
         }
-
-
-        /// <summary>
-        /// Printer names are auto-properties and stay null until assigned, unlike the content
-        /// labels, which start with text.
+        /// <summary>
+        /// 打印餐饮订单顾客联的打印机名称。
+        /// 未设置时为 null。
+        /// “关闭打印功能”是约定值，表示关闭打印，不是打印机名称。
         /// </summary>
         public string FoodCustomerPrintName
         {
             get;
             set;
         }
-        /// <summary>
-        /// Defaults to false even though KitchenerContent has a label, so a new instance does not
-        /// enable the kitchen copy.
+
+        /// <summary>
+        /// 是否打印餐饮订单的厨房联。
+        /// 默认关闭，KitchenerContent 有默认文字并不代表已开启。
         /// </summary>
         public bool IsKitchener
         {
             get;
             set;
         }
+        /// <summary>
+        /// 餐饮订单厨房联上的标识文字，默认“厨房联”
+        /// </summary>
         public string KitchenerContent
         {
             get { return kitchenerContent; }
             set { kitchenerContent = value; }
         }
-
-
+        /// <summary>
+        /// 打印餐饮订单厨房联的打印机名称。
+        /// 未设置时为 null。
+        /// “关闭打印功能”是约定值，表示关闭打印，不是打印机名称。
+        /// </summary>
         public string FoodKitchenPrintName
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否打印餐饮订单的商户联，默认开启
+        /// </summary>
         public bool IsShoper
         {
             get { return isShoper; }
             set { isShoper = value; }
         }
+        /// <summary>
+        /// 餐饮订单商户联上的标识文字，默认“商户联”
+        /// </summary>
         public string ShoperContent
         {
             get { return shoperContent; }
             set { shoperContent = value; }
         }
-
+        /// <summary>
+        /// 打印餐饮订单商户联的打印机名称。
+        /// 未设置时为 null。
+        /// </summary>
         public string FoodShopPrintName
         {
             get;
             set;
         }
 
-        //------------------超市订单--------------
-        #region 超市订单
+        #endregion
+
+        #region 酒店订单
+        /// <summary>
+        /// 是否打印酒店订单的顾客联，默认开启
+        /// </summary>
         public bool IsCustomerHotel
         {
             get { return isCustomerHotel; }
             set { isCustomerHotel = value; }
         }
+        /// <summary>
+        /// 酒店订单顾客联上的标识文字，默认“顾客联”
+        /// </summary>
         public string CustomerHotelContent
         {
             get { return customerHotelContent; }
             set { customerHotelContent = value; }
         }
+        /// <summary>
+        /// 打印酒店订单顾客联的打印机名称。
+        /// 未设置时为 null。
+        /// “关闭打印功能”是约定值，表示关闭打印，不是打印机名称。
+        /// </summary>
         public string HotelCustomerPrintName
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否打印酒店订单的商户联，默认开启
+        /// </summary>
         public bool IsShoperHotel
         {
             get { return isShoperHotel; }
             set { isShoperHotel = value; }
         }
-
+        /// <summary>
+        /// 酒店订单商户联上的标识文字，默认“商户联”
+        /// </summary>
         public string ShoperHotelContent
         {
             get { return shoperHotelContent; }
             set { shoperHotelContent = value; }
         }
+        /// <summary>
+        /// 打印酒店订单商户联的打印机名称。
+        /// 未设置时为 null。
+        /// “关闭打印功能”是约定值，表示关闭打印，不是打印机名称。
+        /// </summary>
         public string HotelShopPrintName
         {
             get;
             set;
         }
-        /// <summary>
-        /// Defaults to false, so the extra copy labelled by HotelContent is off on a new instance.
+
+        /// <summary>
+        /// 是否打印酒店订单的酒店联。
+        /// 默认关闭，HotelContent 有默认文字并不代表已开启。
         /// </summary>
         public bool IsHotel
         {
             get;
             set;
         }
+        /// <summary>
+        /// 酒店订单酒店联上的标识文字，默认“酒店联”
+        /// </summary>
         public string HotelContent
         {
             get { return hotelContent; }
             set { hotelContent = value; }
         }
+        /// <summary>
+        /// 打印酒店订单酒店联的打印机名称。
+        /// 未设置时为 null。
+        /// </summary>
         public string HotelHotelPrintName
         {
             get;
@@ -173,52 +232,88 @@
         }
         #endregion
 
-        //------------------电商订单/新零售---------
+        #region 电商订单/新零售
+        /// <summary>
+        /// 是否打印电商/新零售订单的顾客联，默认开启
+        /// </summary>
         public bool IsCustomerShop
         {
             get { return isCustomerShop; }
             set { isCustomerShop = value; }
         }
+        /// <summary>
+        /// 电商/新零售订单顾客联上的标识文字，默认“顾客联”
+        /// </summary>
         public string CustomerShopContent
         {
             get { return customerShopContent; }
             set { customerShopContent = value; }
         }
+        /// <summary>
+        /// 打印电商/新零售订单顾客联的打印机名称。
+        /// 未设置时为 null。
+        /// </summary>
         public string ECommerceCustomerPrintName
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否打印电商/新零售订单的商户联，默认开启
+        /// </summary>
         public bool IsShoperShop
         {
             get { return isShoperShop; }
             set { isShoperShop = value; }
         }
+        /// <summary>
+        /// 电商/新零售订单商户联上的标识文字，默认“商户联”
+        /// </summary>
         public string ShoperShopContent
         {
             get { return shoperShopContent; }
             set { shoperShopContent = value; }
         }
+        /// <summary>
+        /// 打印电商/新零售订单商户联的打印机名称。
+        /// 未设置时为 null。
+        /// “关闭打印功能”是约定值，表示关闭打印，不是打印机名称。
+        /// </summary>
         public string ECommerceShopPrintName
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否打印电商/新零售订单的商场联。
+        /// 默认关闭，MallerShopContent 有默认文字并不代表已开启。
+        /// </summary>
         public bool IsMallerShop
         {
             get;
             set;
         }
+        /// <summary>
+        /// 电商/新零售订单商场联上的标识文字，默认“商场联”
+        /// </summary>
         public string MallerShopContent
         {
             get { return mallerShopContent; }
             set { mallerShopContent = value; }
         }
+        /// <summary>
+        /// 打印电商/新零售订单商场联的打印机名称。
+        /// 未设置时为 null。
+        /// </summary>
         public string ECommerceMallPrintName
         {
             get;
             set;
         }
+        #endregion
+
         /// <summary>
         /// 是否开启单据头部
         /// </summary>
